The recycle bin only works in one direction. Files that a run replaces or removes are moved into the bin, and the bin can report a summary, clean up old runs and be emptied. There is no way to see which files it holds or to put one back. Today a user has to dig through the dated run folders by hand and copy files out. We need a supported way to list the recycled files, with their original path, size and run date, and to restore any one of them to its original place without losing what is there now.

Right now `RecycleBin` takes files in through `RecycleAsync`. That method computes the path relative to the target, places it under `RecycleRoot` in this run's folder, and moves the file there. It appends "~" plus a counter when that name is already taken in the same run. The bin can also be reported on through `GetSummaryAsync`, trimmed by age through `CleanupAsync`, and wiped through `PurgeAllAsync`. Every operation either adds, counts or deletes. Nothing reads individual entries back out. A bin you cannot restore from is really just a delayed delete, and the status view already shows the bin's path and counts, so a listing and a restore action are the obvious next step.

The first piece is a listing. `RunFolders()` already yields each run folder with its parsed UTC time, so listing is a walk over those folders and their files, much like the summary. I want each entry to carry four things. The physical path in the bin is needed so a restore knows exactly which copy to move. The original path below the target shows the user where it came from. The size and the run time round it out. I order runs newest first so the most recent version of a file comes up first. Inside a run I keep enumeration order and promise nothing more. The entry type is a small public record next to the existing summary and cleanup records, so it follows their style.

Recovering the original relative path needs some care because of the collision suffix. Suppose one run first recycles `sub/a.txt` and then replaces it a second time. The run folder then holds `sub/a.txt` and `sub/a.txt~1`. Both should list with the relative path `sub/a.txt` and differ only in their stored path. So I strip a trailing "~" followed only by digits. I do not strip it when the tilde begins the name or when nothing follows it. The check runs on the last tilde, so a tilde in a directory name never matches: the characters after it include a separator, which is not a digit. The one real ambiguity is a file that genuinely ends in "~" plus digits, such as `notes~2`. It would be restored as `notes`. The stored naming gives no way to tell the two cases apart, and changing that naming would break bins that already exist on disk, so I accept the heuristic.

Restoring moves the stored file back to `Path.Combine(targetPath, relativePath)`. If a file already sits there, I do not want to overwrite it, because the whole point of the bin is that nothing is lost silently. So I send the current file through `RecycleAsync` first, which parks it in this run's folder. Its collision loop keeps it from clobbering anything already in that folder. This includes the very file being restored, when it happens to come from the current run: in that case the parked copy simply gets a "~n" name. After that I create the parent directory in the target if it is missing and move the stored file in. The method returns the destination so a caller can show or select it.

I considered a plain overwrite flag instead of the recycle step. The code itself argues against that. Paths that replace a target file in this program go through the bin when it is enabled, and a restore that can destroy data would be the odd one out. A restore that always recycles is also symmetric: restoring the wrong version can itself be undone from the bin.

After a restore, the run folder may be left with empty subdirectories or may become empty entirely. `GetSummaryAsync` counts only files, so empty folders would not skew the count. Still, an empty run folder would linger until `CleanupAsync` removed it, and it clutters any manual look at the bin. So I add a small pruning helper. It starts at the restored file's old directory and walks upward, deleting each directory while it is empty. It stops at the first non-empty directory and never goes at or above the bin root. The comparison uses the full path of `RecycleRoot`, and list entries are built from full paths, so the prefix test is consistent.

To take an example, let target T hold the run folder `2024-05-01_10-00-00` with `sub/a.txt`. Today the user can only see it on disk. With the new code, listing gives one entry with relative path `sub/a.txt` and the run time 2024-05-01 10:00 UTC. Restoring it while `T/sub/a.txt` exists first moves the current `T/sub/a.txt` into this run's folder as `sub/a.txt`. Then it moves the old copy to `T/sub/a.txt`. Finally it deletes the now-empty `sub` directory and the `2024-05-01_10-00-00` directory, while the bin root stays. With both `sub/a.txt` and `sub/a.txt~1` in one run, restoring the `~1` copy leaves the other in place, so pruning stops at `sub`.

Nothing existing changes behaviour. `RecycleAsync`, the summary, cleanup, purge and the constructor keep their signatures and results, so the current callers compile and behave as before. The only shared code the new paths touch is `RunFolders()` and `RecycleAsync`, both used as they are. I update the class summary to say that the bin can now be listed and restored from, so the comment stays accurate.

Tests should pin several cases. Listing should report the stripped relative path, the size and the run date of a file recycled into a hand-made run folder such as `2000-01-01_00-00-00`, mirroring the existing cleanup test. Two copies of the same file in one run should list under the same relative path. A restore should put the content back and recycle the file that was in the way, with the bin's file count unchanged. After restoring the last file of a run, that run folder should be gone while `RecycleRoot` still exists. A name like `x~` or `~1` should keep its name.

@@ -7,6 +7,7 @@
 /// A target's recycle bin: replaced or removed files move into one folder per run (named by its UTC start time) under
 /// <see cref="RecycleRoot"/>, keeping their path below the target. <paramref name="hashLookup"/> gives the stored
 /// content hash of a relative path (from the manifest), so a replacement with the same content is not recycled.
+/// Recycled files can be listed and moved back to their place, so the bin is a way back and not only a holding area.
 /// </summary>
 public sealed class RecycleBin(string targetPath, Func<string, string?>? hashLookup = null)
 {
@@ -35,6 +36,21 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Moves <paramref name="file"/> back to its place below the target and returns that path. A file now at that place
+    /// is recycled into this run's folder first, so a restore never loses a version.
+    /// </summary>
+    public async Task<string> RestoreAsync(RecycledFile file, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        string dest = Path.Combine(targetPath, file.RelativePath);
+        if (File.Exists(dest)) await RecycleAsync(dest, ct).ConfigureAwait(false);
+        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+        File.Move(file.StoredPath, dest);
+        PruneEmptyFolders(Path.GetDirectoryName(file.StoredPath)!);
+        return dest;
+    }
+
     public Task<RecycleBinSummary> GetSummaryAsync(CancellationToken ct) => Task.Run(() =>
     {
         int count = 0;
@@ -51,6 +67,22 @@
             }
         }
         return new RecycleBinSummary(count, bytes, oldest);
+    }, ct);
+
+    /// <summary>Lists every file in the bin, newest run first, with the path it had below the target.</summary>
+    public Task<IReadOnlyList<RecycledFile>> ListAsync(CancellationToken ct) => Task.Run<IReadOnlyList<RecycledFile>>(() =>
+    {
+        var files = new List<RecycledFile>();
+        foreach (var run in RunFolders().OrderByDescending(r => r.RecycledUtc))
+        {
+            foreach (var f in run.Folder.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                ct.ThrowIfCancellationRequested();
+                string stored = Path.GetRelativePath(run.Folder.FullName, f.FullName);
+                files.Add(new RecycledFile(f.FullName, OriginalRelativePath(stored), f.Length, run.RecycledUtc));
+            }
+        }
+        return files;
     }, ct);
 
     /// <summary>Deletes the run folders older than <paramref name="retentionDays"/> days; 0 or less keeps all.</summary>
@@ -77,6 +109,18 @@
         if (Directory.Exists(RecycleRoot)) Directory.Delete(RecycleRoot, recursive: true);
     }, ct);
 
+    /// <summary>Drops the "~n" that <see cref="RecycleAsync"/> appends when a name is taken within one run.</summary>
+    private static string OriginalRelativePath(string stored)
+    {
+        int tilde = stored.LastIndexOf('~');
+        if (tilde <= 0 || tilde == stored.Length - 1) return stored;
+        char before = stored[tilde - 1];
+        if (before == Path.DirectorySeparatorChar || before == Path.AltDirectorySeparatorChar) return stored;
+        for (int i = tilde + 1; i < stored.Length; i++)
+            if (!char.IsAsciiDigit(stored[i])) return stored;
+        return stored[..tilde];
+    }
+
     private IEnumerable<(DirectoryInfo Folder, DateTime RecycledUtc)> RunFolders()
     {
         var root = new DirectoryInfo(RecycleRoot);
@@ -89,8 +133,24 @@
             yield return (dir, when);
         }
     }
+
+    /// <summary>Deletes <paramref name="folder"/> and its parents while they are empty, never the bin's root.</summary>
+    private void PruneEmptyFolders(string folder)
+    {
+        string root = Path.GetFullPath(RecycleRoot);
+        for (var dir = new DirectoryInfo(folder);
+             dir.FullName.Length > root.Length && dir.FullName.StartsWith(root, StringComparison.Ordinal);
+             dir = dir.Parent!)
+        {
+            if (!dir.Exists || dir.EnumerateFileSystemInfos().Any()) break;
+            dir.Delete();
+        }
+    }
 }
 
 public sealed record RecycleBinSummary(int FileCount, long TotalBytes, DateTime? OldestDate);
 
 public sealed record RecycleCleanupResult(int DeletedFolders, long FreedBytes);
+
+/// <summary>One file in the bin: where it is stored, where it lived below the target, its size and its run's time.</summary>
+public sealed record RecycledFile(string StoredPath, string RelativePath, long Bytes, DateTime RecycledUtc);
